A level with faulty data is only found out partway through loading. Too few images, a missing level name, an unknown shape name, or a shape without its colour, position, scale, flips or a readable angle can leave a half-built puzzle and an error that names neither level nor shape. Such a level should be refused before anything is stored or built, with one error giving the level number and every such problem. Angles must also read the same on every device: "22.5" means 22.5 degrees whatever the regional settings. Sound levels must keep loading as they do.

LoadLevelNumberWithData trusts its hashtable completely. It stores the level number first, then takes images and shapes out with an "as" cast and carries on whatever comes back. The comment above it only says that certain keys are expected. If one of them is absent, or holds the wrong type, the value becomes null and travels on until some later statement trips over it.

The images list has the same gap in another form. The comment on CreateWireFrame says that indexes 1, 2 and 3 are read and that four entries are needed, but that is a remark and not a test. A list of three entries satisfies indexes 1 and 2 and breaks on index 3, and the resulting out-of-range error says nothing about which level has the short list.

The shape entries are the most fragile part. Each flip flag is unboxed with a direct bool cast, so a missing flipX is a null reference, and a flag written as text is an invalid cast. The rotation stays a string until the Rotate call, by which time the sprite for that shape already exists. A level whose third shape has the rotation "abc" therefore has two finished targets and a third in an unfinished state when the FormatException arrives.

There is a second problem in the same place, and it hits data that is perfectly good. double.Parse(rotation) uses the current culture. With German settings the point is a group separator, so "22.5" is read as 225 and the target turns by the wrong amount without any error. With French settings the same text is not a number at all and throws. The level data is the same on every device, so the reading of it should be too.

I want the check to run as the first statement of LoadLevelNumberWithData, ahead of the assignment to _currentLevelNumber. The game manager passes the parser's result for a level number straight into this method and afterwards asks for the list of used shapes, so this is the one point every level goes through. A refusal there leaves the handler's own fields as they were before the call.

The obvious alternative is to skip a bad shape inside the loop and build the rest. I decide against it. The targets make up the puzzle together, so dropping one gives the child a picture with a hole that no piece fills, and nobody learns that the data is wrong. Substituting a default angle or colour is no better, because it turns a mistake in the data into a puzzle that looks subtly broken.

Refusal still means an exception, and ArgumentException suits it because the fault lies in the argument. Faults like these generally end in an exception today as well, only of assorted types and at assorted moments. I collect all the problems before throwing, since whoever corrects a level would otherwise fix one entry, load again and meet the next. The message starts with the level number and joins the findings with semicolons.

Take level 7 with three images and a shape at index 2 whose rotation is "abc". Under the present lines the short image list stops the load at index 3, and the bad angle stays undiscovered until the list is repaired. With the check, the one message reads "Level 7 cannot be built: images needs 4 entries but has 3; shape 2 has the unreadable rotation 'abc'", and no sprite has been made for it.

For the angle, take a frame called "tri" at scale 1 by 1, unflipped, with rotation "22.5" under German settings. Now the target turns by -225 and is named "tri2251", which is also the name of a real 225 degree "tri", so the two count as the same target. With a fixed reading it turns by -22.5 and its name carries 22.5. Under English settings the turn and the name are what they are today.

I leave the way the name is put together alone. It still prints the product in the device's own number format, so the German name contains a comma. Names are probably only compared with each other within one run, so that should do no harm, and changing the format could upset whatever else matches on them. Parsing the angle once and using it for both the turn and the name also keeps those two from ever disagreeing.

The number style deserves a decision. The plain double.Parse accepts group separators, so a data slip such as "22,5" reads as 225 under English settings. I allow only the float style with the invariant culture, which makes that text unreadable and therefore reported. An angle written with a thousands separator is refused too, which I accept because a rotation has no need of one. NaN and values too large for a float are turned away as well, since neither is a rotation.

Unknown shape names need the frame table, because the name from the data is looked up there. A name that is absent from it is reported with its text, which makes a spelling mistake easy to spot. For colour, position and scale I only require that a string is present. Their format belongs to the conversion helpers, and repeating those rules here would risk rejecting something they accept.

Some things stay outside the check on purpose. The shadow and voiceOver values are also among the expected keys, but neither is needed to make the wireframe or the targets, so refusing a level over them would go further than the problem does. An empty shapes list also passes: there is nothing unreadable in it, and whether a level without pieces makes sense is a question for the level design. Index 0 of the images counts towards the length only, since the wireframe never reads it.

Tests should pin down the refusals one at a time: null data, no name, three images, a null among images 1 to 3, an entry that is not a table, an unknown shape name, a missing colour, a flip flag given as text, and the rotations "abc", "22,5" and "NaN". One case with two faults should find both in the message. A sound level with "22.5" should give the same turn under English, German and French cultures. It is also worth running every shipped level through the load once, because a level that limps along today with a missing value will now be refused.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using System.Timers;
 namespace AssemblyCSharp
 {
@@ -51,10 +52,13 @@
 		string voiceOver;
 		/// <summary>
 		/// LevelNumber is stored for getClipList. The hashtable is expected to hold the keys
-		/// images, shapes, name, shadow and voiceOver.
+		/// images, shapes, name, shadow and voiceOver. If the name, the images or the shapes cannot
+		/// be used, an ArgumentException is thrown before anything is stored or built.
 		/// </summary>
 		public void LoadLevelNumberWithData(int LevelNumber, Hashtable levelData)
 		{
+			CheckLevelData(LevelNumber, levelData);
+			
 			_currentLevelNumber = LevelNumber;
 			ArrayList defaultImagesArray = levelData["images"] as ArrayList;
 			ArrayList allShapes = levelData["shapes"] as ArrayList;
@@ -72,7 +76,106 @@
 			Cocos2DExtensions.ToVector3FromNSStringPos(shadowPosition);
 		}
 		/// <summary>
+		/// Throws an ArgumentException that lists every problem found in the data the wireframe and
+		/// the target shapes are built from. The shadow and voiceOver values are not checked.
+		/// </summary>
+		void CheckLevelData(int levelNumber, Hashtable levelData)
+		{
+			ArrayList problems = new ArrayList();
+			if(levelData == null)
+			{
+				problems.Add("there is no data");
+			}
+			else
+			{
+				if(string.IsNullOrEmpty(levelData["name"] as string))
+					problems.Add("name is missing");
+				CheckImages(levelData["images"] as ArrayList, problems);
+				CheckShapes(levelData["shapes"] as ArrayList, problems);
+			}
+			
+			if(problems.Count > 0)
+			{
+				string[] problemTexts = (string[])problems.ToArray(typeof(string));
+				throw new ArgumentException("Level "+levelNumber+" cannot be built: "+string.Join("; ",problemTexts),"levelData");
+			}
+		}
+		
+		void CheckImages(ArrayList images, ArrayList problems)
+		{
+			if(images == null)
+			{
+				problems.Add("images is missing");
+				return;
+			}
+			if(images.Count <= SHAPE_TEXT_INDEX)
+			{
+				problems.Add("images needs "+(SHAPE_TEXT_INDEX+1)+" entries but has "+images.Count);
+				return;
+			}
+			// The entry at index 0 is never read, so only its place in the list matters.
+			for(int i=SHAPE_INDEX;i<=SHAPE_TEXT_INDEX;i++)
+			{
+				if(!(images[i] is string))
+					problems.Add("images entry "+i+" is not a frame name");
+			}
+		}
+		
+		void CheckShapes(ArrayList shapes, ArrayList problems)
+		{
+			if(shapes == null)
+			{
+				problems.Add("shapes is missing");
+				return;
+			}
+			for(int i=0;i<shapes.Count;i++)
+			{
+				Hashtable shapeData = shapes[i] as Hashtable;
+				if(shapeData == null)
+				{
+					problems.Add("shape "+i+" has no data");
+					continue;
+				}
+				
+				string frameName = shapeData["name"] as string;
+				if(frameName == null)
+					problems.Add("shape "+i+" has no name");
+				else if(!(_shapesFrameName[frameName] is string))
+					problems.Add("shape "+i+" has the unknown name '"+frameName+"'");
+				
+				// Only the presence of these texts is checked. Their format is left to the
+				// Cocos2DExtensions conversions.
+				foreach(string key in new string[]{"color","position","scale"})
+				{
+					if(!(shapeData[key] is string))
+						problems.Add("shape "+i+" has no "+key);
+				}
+				foreach(string key in new string[]{"flipX","flipY"})
+				{
+					if(!(shapeData[key] is bool))
+						problems.Add("shape "+i+" has no true or false value for "+key);
+				}
+				
+				float angle;
+				if(!TryParseAngle(shapeData["rotation"] as string, out angle))
+					problems.Add("shape "+i+" has the unreadable rotation '"+shapeData["rotation"]+"'");
+			}
+		}
+		
+		/// <summary>
+		/// Level data always writes angles with a decimal point, so the regional settings of the
+		/// device must not take part in reading them.
+		/// </summary>
+		bool TryParseAngle(string text, out float angle)
+		{
+			double value;
+			bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			angle = (float)value;
+			return parsed && !float.IsNaN(angle) && !float.IsInfinity(angle);
+		}
+		/// <summary>
 		/// The images list is read at indexes 1, 2 and 3, so it needs at least four entries.
+		/// CheckLevelData has already made sure of that.
 		/// </summary>
 		void CreateWireFrame(ArrayList images)
 		{
@@ -149,7 +252,9 @@
 				bool flipY = (bool)shapeData["flipY"];
 				string frameName = shapeData["name"] as string;
 				string position = shapeData["position"] as string;
-				string rotation = shapeData["rotation"] as string;
+				// CheckLevelData has already refused levels with an unreadable angle.
+				float angle;
+				TryParseAngle(shapeData["rotation"] as string, out angle);
 				string scale = shapeData["scale"] as string;
 				
 				GameObject shape = null;
@@ -168,7 +273,7 @@
 					// The stored angle is negated before rotating about z, because a positive
 					// cocos2d rotation turns clockwise while Unity's positive z turns
 					// counterclockwise.
-					shape.transform.Rotate(new Vector3(0,0,((float)double.Parse(rotation))*-1));
+					shape.transform.Rotate(new Vector3(0,0,angle*-1));
 				
 				if(flipX) Cocos2DExtensions.FlipX(shape);
 				if(flipY) Cocos2DExtensions.FlipY(shape);
@@ -176,7 +281,7 @@
 				// if flipped or 1 if not. For example, frame "tri" at scale 1×1, angle 45 and no
 				// flip becomes "tri451". Shapes with equal names are therefore interchangeable
 				// targets in the name match.
-				shape.name=frameName+(shape.transform.localScale.x*shape.transform.localScale.y*((float)double.Parse(rotation)))+(((flipX || flipY))?(2):(1));
+				shape.name=frameName+(shape.transform.localScale.x*shape.transform.localScale.y*angle)+(((flipX || flipY))?(2):(1));
 				currentShapesGameObject.Add(shape);
 				// Targets start hidden and are shown only when a piece is snapped onto them.
 				shape.SetActive(false);
